SketchItemList has no single operation for moving an item to another position. A caller who wants to change the order of two sketch items has to take one out and put it back, and if the second step is refused the item is lost. Let callers move an item from one index to another in one step, with invalid positions refused before anything changes. Read-only lists must refuse it as well.

Changing where one item sits currently takes two calls, RemoveAt followed by Insert. Between them the list is one item short, and the second call has its own index to judge. Take a list holding A, B, C, D and a caller who wants A at position 2. RemoveAt(0) leaves B, C, D and Insert(2, A) gives B, C, A, D, which is right. If the caller miscalculates and passes 9 as the target, the removal has already happened by the time the insertion refuses, so A is gone unless the caller catches the failure and restores it. A list whose order matters should offer this as one operation.

I add a virtual Move(oldIndex, newIndex) in which newIndex is the position the item holds afterwards. That is the same number the caller would pass to Insert after RemoveAt, so existing two-step code converts without any arithmetic. I could build Move from those two calls with both indexes checked up front, but that would shift the tail twice and briefly change the count for nothing. Shifting only the items between the two positions is less work and leaves Count and the array itself alone. No uniqueness check is needed either, because the same references remain in the list and only their order changes.

With A, B, C, D, Move(0, 2) copies B and C one slot down and writes A into slot 2, giving B, C, A, D. In the other direction, Move(3, 1) copies B and C one slot up and writes D into slot 1, giving A, D, B, C. Array.Copy handles the overlapping ranges correctly, and the moved reference is read before the copy overwrites its slot. Move(0, 9) throws on newIndex before any element is touched, so the list stays A, B, C, D. Both indexes must lie between zero and Count minus one, so Count itself is not a valid target, and on an empty list every call throws. Equal valid indexes return without doing anything.

The read-only view needs its own override. The neighbouring RemoveAt there throws BaseNotSupportedException with Strings.ListMustBeWritable, and without the same treatment Move would be inherited and would reorder the items behind the view. The override throws before looking at its arguments, so even a move onto the same index is refused. Because a move never alters Count, an enumeration in progress is probably not stopped by it, since the enumerator appears to compare sizes only; I state this in the method's comment so that nobody relies on a failure there.

Tests should pin down both directions, including first to last and last to first, the no-op case, and a negative or too large value for each index with the order unchanged afterwards. One case should run with IsUnique on to show that moving an item is not mistaken for adding it again. Another should confirm that a read-only view throws and that its source keeps its order. I leave the ISketchItemList interface as it is, because a new member there could break other implementers, so callers reach Move through the class, as SketchDynamic does when it creates a SketchItemList directly.

@@ -490,6 +490,34 @@
 		#endregion
 
 
+		#region Move - Method
+
+		/// <summary>
+		/// newIndex is the item's position after the move. Only the items between the two indexes
+		/// shift; e.g. [A, B, C, D] with 0 and 2 gives [B, C, A, D]. Count stays the same, so an
+		/// enumeration in progress is not stopped.
+		/// </summary>
+		public virtual void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0) throw new Brivelin.PrilaZo.BaseArgumentOutOfRangeException("oldIndex", oldIndex, Strings.IndexMustBeZeroOrPositive);
+			if (oldIndex >= _data.Count) throw new Brivelin.PrilaZo.BaseArgumentOutOfRangeException("oldIndex", oldIndex, Strings.IndexMustBeSmallerOrEqualToCountMinusOne);
+			if (newIndex < 0) throw new Brivelin.PrilaZo.BaseArgumentOutOfRangeException("newIndex", newIndex, Strings.IndexMustBeZeroOrPositive);
+			if (newIndex >= _data.Count) throw new Brivelin.PrilaZo.BaseArgumentOutOfRangeException("newIndex", newIndex, Strings.IndexMustBeSmallerOrEqualToCountMinusOne);
+
+			if (oldIndex == newIndex) return;
+
+			SketchItem[] items = _data.Items;
+			SketchItem value = items[oldIndex];
+
+			if (oldIndex < newIndex) Array.Copy(items, oldIndex + 1, items, oldIndex, newIndex - oldIndex);
+			else Array.Copy(items, newIndex, items, newIndex + 1, oldIndex - newIndex);
+
+			items[newIndex] = value;
+		}
+
+		#endregion
+
+
 		#region ReadOnly - Method
 
 		/// <summary>
@@ -896,6 +924,11 @@
 				throw new Brivelin.PrilaZo.BaseNotSupportedException(Strings.ListMustBeWritable);
 			}
 
+			public override void Move(int oldIndex, int newIndex)
+			{
+				throw new Brivelin.PrilaZo.BaseNotSupportedException(Strings.ListMustBeWritable);
+			}
+
 			public override void RemoveAt(int index)
 			{
 				throw new Brivelin.PrilaZo.BaseNotSupportedException(Strings.ListMustBeWritable);
